Once a hero tip is on screen, nothing can take it down early. Emptying the queue only drops tips that are still waiting, so a tip that no longer matters stays up for its full hold before it slides away. Callers should be able to dismiss the tips currently shown, either leaving the waiting ones queued or dropping those as well. A dismissed tip should leave with its usual exit slide, and one that has not appeared yet should never appear. Tips started after the dismissal, and tips nobody dismisses, should behave as they do today.

The tip routine has two ways of keeping a slot occupied before the exit. It first slides the slot towards a target built from HiddenOffset and appearIndex, then holds it there until Time.unscaledTime passes slot.lastAppearT plus Ui_TipHero_Slot.showTime. That time test is what lets a tip go, and nothing a caller does feeds into it. The clear methods only call pendingTips.Clear(), which touches waiting tips and never a slot that is already busy. So the need is for a second reason to leave the slide-in and hold loop.

The bluntest way would be to stop the coroutines. I don't want that, because the texture doubles as the busy flag and the routine clears it at the end. A routine stopped halfway would leave a texture behind and the slot would look busy from then on. I would have to repeat the cleanup outside the routine, and the tip would freeze or vanish instead of sliding out. Letting the routine finish its own sequence keeps the release of the slot in one place.

The next question is how the routine learns that it is dismissed. A plain boolean needs somebody to reset it: too early and some routines miss it, too late and a new tip is dismissed by an old request. A mark per slot has a similar problem, since a mark left on a slot could hit the next tip there. A counter avoids both. Each routine remembers the value it reads when it starts and treats any difference as its dismissal. One increment ends every earlier tip, later tips read the new value, and nothing ever has to be reset.

Where the value is read matters. The routine yields for one frame before it writes anything, and StartCoroutine runs an iterator up to its first yield straight away. If I read the counter after that yield, a dismissal made later in the starting frame would already be included in the remembered value, and the tip would appear anyway. Reading it before the yield closes that gap. When the routine resumes and sees a difference, it can simply stop, because it has not yet set the animator values, the texture or the text.

In the loop I place the check right after the target is computed and before the slot is moved. tarPos then has a value on every path out, which the compiler requires because the exit adds to it, and the exit makes this frame's first move itself, so the slot does not move twice in one frame. The exit needs no change in its code: it adds one slot_height to tarPos and moves until the slot is there, whether the slot starts from the hold position or from somewhere below it.

Take HiddenOffset at y 0, slot_height 100 and appearIndex 2, so the target is 200. Suppose a caller wants the tip gone while the slot is at 150. Today the slot carries on to 200, waits there until showTime has passed, and only then heads for 300. With the check, the next pass through the loop breaks out with tarPos at 200, the exit raises it to 300, and the slot travels from 150 to 300 without stopping. If the slot is already resting at 200, it leaves on the next frame instead of waiting out the remaining hold.

For callers I want two entry points. DismissShownTips only raises the counter, so waiting tips stay queued and can take the slots once they are free. DismissAllTips empties pendingTips first and then does the same, for the case where none of the tips matter any more. I leave the existing clear methods alone, because whoever calls them today expects visible tips to run on. The signature of ShowTipRoutine also stays as it is, since other parts of the class start it directly with a slot, a texture and a message list.

A few edge cases follow from this. A tip already in its exit slide ignores a dismissal, which is right because it is leaving anyway. A dismissed slot stays busy until its exit ends, so a tip that arrives in between may still have to wait. The animator's offset depends on the time since lastAppearT, and a dismissal in mid-slide can make that gap shorter than usual for the next tip, but the existing clamp already covers short gaps.

One thing still has to be checked. The dismissal reaches tips that run through ShowTipRoutine. Any other tip routine in the class probably hands over to it, but one with its own hold loop would need the same check.

Tests should pin down four things: a tip dismissed during its hold leaves before showTime is over and frees its slot; one dismissed in its starting frame never sets a texture; one started right after a dismissal gets its full hold; and pendingTips survives DismissShownTips but is empty after DismissAllTips. A run without any dismissal should keep today's timing.

@@ -1,7 +1,9 @@
 /*
  * Shows hero tips in a fixed set of slots, each with a texture and up to four pairs of front and
  * back text lines, by sliding a slot to its place, holding it there and then sliding it one slot
- * height further. A slot counts as free while its rawImage texture is null; ShowTipRoutine sets
+ * height further. DismissShownTips cuts the slide in and the hold short and goes straight to that
+ * last slide; DismissAllTips also empties the queue of waiting tips.
+ * A slot counts as free while its rawImage texture is null; ShowTipRoutine sets
  * the texture at the start and clears it at the end, so the texture doubles as the slot's busy
  * flag. The Enqueue methods start a routine on a free slot, or append the tip to pendingTips when
  * throttled or when every slot is busy, and the ShowNext methods later take tips from the front of
@@ -21,11 +23,26 @@
 
 public partial class Ui_TipHero : Ui_Generic
 {
+    // Counts the dismissals so far. Each routine compares it with the value it read when it
+    // started, so a dismissal ends every tip started before it and none started after it, and
+    // nothing has to be reset.
+    private int _dismissCount;
+
     IEnumerator ShowTipRoutine(Ui_TipHero_Slot slot, Texture2D tex, string[] msgList)
     {
+        // StartCoroutine runs up to the first yield at once, so reading the count here lets a
+        // dismissal later in the same frame apply to this tip.
+        int dismissCountAtStart = _dismissCount;
+
         // Waiting one frame means the slot's animator values, texture and text are all written on
         // the frame after StartCoroutine.
         yield return null;
+
+        // A tip dismissed during that frame never appears. This routine has written nothing to the
+        // slot yet, so there is nothing to undo.
+        if (_dismissCount != dismissCountAtStart)
+            yield break;
+
         // The offset grows with the time since the slot last appeared, at three times real time,
         // capped at showTime: 0.1 s gives 0.3 * showTime, and 1/3 s or more gives the full
         // showTime.
@@ -67,6 +84,13 @@
             // appearIndex 2 and slot_height 100, the target is 200 above HiddenOffset.
             tarPos = slot.HiddenOffset;
             tarPos.y += Ui_TipHero_Slot.slot_height * slot.appearIndex;
+
+            // A dismissed tip skips the rest of the slide in and the hold. The check comes after
+            // tarPos is built, because the exit phase below adds to it, and before the move, so
+            // the slot moves only once in this frame.
+            if (_dismissCount != dismissCountAtStart)
+                break;
+
             // MoveTowards moves at most appearSpeed times the unscaled frame time and lands
             // exactly on the target, which lets the equality test below succeed.
             slot.SlotRoot.anchoredPosition3D = Vector3.MoveTowards(slot.SlotRoot.anchoredPosition3D, tarPos, Time.unscaledDeltaTime * Ui_TipHero_Slot.appearSpeed);
@@ -74,7 +98,8 @@
             if (slot.SlotRoot.anchoredPosition3D == tarPos)
             {
                 // lastAppearT is reset on every frame the slot is still moving, so the showTime
-                // hold counts from the moment it reaches its latest target.
+                // hold counts from the moment it reaches its latest target. Only a dismissal,
+                // checked above, ends the hold sooner.
                 if (Time.unscaledTime > slot.lastAppearT + Ui_TipHero_Slot.showTime)
                     break;
             }
@@ -85,7 +110,8 @@
         }
 
         // For the exit, the target is one slot height beyond the hold position, and the slot moves
-        // until it reaches it exactly.
+        // until it reaches it exactly. A tip dismissed during its slide in starts from below the
+        // hold position and passes it without stopping.
         tarPos.y += Ui_TipHero_Slot.slot_height;
         while (slot.SlotRoot.anchoredPosition3D != tarPos)
         {
@@ -324,6 +350,27 @@
 
     public void ClearTipEntries() { pendingTips.Clear(); }
 
+    /// <summary>
+    /// Sends the tips that ShowTipRoutine is showing to their exit slide without waiting for the
+    /// end of their hold. Tips in pendingTips stay queued and can take the slots once these are
+    /// free again.
+    /// </summary>
+    public void DismissShownTips()
+    {
+        // The routines notice the new count on their next frame and free their slots themselves
+        // when the exit slide ends.
+        _dismissCount++;
+    }
+
+    /// <summary>
+    /// Dismisses the shown tips like DismissShownTips and drops the waiting ones as well.
+    /// </summary>
+    public void DismissAllTips()
+    {
+        pendingTips.Clear();
+        DismissShownTips();
+    }
+
     private void ShowNextTip4()
     {
         // If the queue is empty or no slot is free, the tip stays queued for a later call.
